Choosing a digest for a signature algorithm in `Device.GetDigester` takes a long switch. Every case builds the same kind of `AlgorithmIdentifier` with `DerNull` parameters and assigns two locals. Adding or reviewing a supported algorithm means reading repeated boilerplate. The actual pairing of signature OID, digest OID and digester is buried in it.

Please express the supported pairings once, in one compact and readable place. Tidy the digest code path that goes with it.

Callers must see exactly what they get today:
- the same digest OIDs
- `DerNull` parameters
- a fresh digester on every call
- the same argument exceptions and messages
- the same hashes from `DigestData`

`GetDigester` does three things. It validates its argument, maps a signature OID to a digest, and packages the result. The mapping is a switch on `signatureAlgorithm.Algorithm.Id` with three cases. Each case assigns `digestAlgorithm` to a new `AlgorithmIdentifier` built from a new `DerObjectIdentifier` and `DerNull.Instance`, assigns `digester` to a new BouncyCastle digester, and breaks. The default throws `ArgumentException` with "Not supported signature OID: " followed by the id.

Both locals start at null only to be overwritten in every branch. They are returned together at the end as `new DigestParameters(digestAlgorithm, digester)`.

The real information in that switch is three triples: signature OID, digest OID, and how to make the digester. Everything else is the same construction written three times.

The duplication has a cost. Adding a fourth algorithm means copying a case and editing two OIDs inside it. It is easy to paste the digest OID from the wrong case or to forget `DerNull.Instance`.

The comment above the switch also has to describe the cases in prose, because the code does not make the pairing obvious. For example, it has to explain that the first GOST case uses the D-TEST S-box.

I want the triples stated once, as data. I will add a private static dictionary keyed by signature OID, compared with `StringComparer.Ordinal`. A switch on a string compares ordinally, so lookups match exactly the same ids as before.

Each value is a small private nested class, `DigestMapping`. It holds the digest OID as a `DerObjectIdentifier` and a `Func<IDigest>` factory. It exposes `CreateAlgorithmIdentifier`, which returns a new `AlgorithmIdentifier` with `DerNull.Instance`, and `CreateDigester`, which invokes the factory.

`GetDigester` then keeps its two null checks unchanged. It calls `TryGetValue` on the id and throws the same `ArgumentException` text when the id is missing. Otherwise it returns a `DigestParameters` built from the mapping.

I am choosing a nested class over a value tuple. The file uses nothing newer than async and `nameof`, and a named type documents the two pieces better than `Item1` and `Item2`.

I also considered keeping the switch and pulling the `AlgorithmIdentifier` construction into a helper. That would shorten each case but leave three assignments and a break per branch. The pairing would still be spread across control flow rather than listed.

Looking digesters up by name through a generic utility is not an option either. The first GOST case needs `Gost3411Digest` with the D-TEST S-box specifically, which only an explicit factory guarantees.

Freshness per call is the main thing to preserve. The old comment promises a new digester on each call, so each `DigestParameters` carries its own digest state. `DigestData` resets and mutates that digester, so sharing one across calls would be a real bug.

The factories are lambdas, so each `CreateDigester` call builds a new instance, as the switch did. The `Gost28147Engine.GetSBox("D-TEST")` call stays inside the lambda. It therefore runs per call, as before, and never during type initialisation.

`CreateAlgorithmIdentifier` also returns a new `AlgorithmIdentifier` each time. Callers get a distinct object per call, as today, even though the immutable digest `DerObjectIdentifier` inside it is now created once and shared.

One difference is when the `DerObjectIdentifier` instances are parsed. Today they are built inside each case on every call. After the change they are built once, when the type initialises. The three OID literals are well formed, so this cannot fail in practice.

Behaviour is the same for the inputs callers send:
- For "1.2.840.113549.1.1.11", the present code returns an identifier with algorithm "2.16.840.1.101.3.4.2.1", parameters `DerNull`, and a new `Sha256Digest`. The new code returns exactly that, from the third table entry.
- For an unsupported id such as "1.2.840.113549.1.1.5", the present code falls to the default branch and throws `ArgumentException("Not supported signature OID: 1.2.840.113549.1.1.5")`. The new code misses in `TryGetValue` and throws the same type and text.
- A null `signatureAlgorithm` still throws `ArgumentNullException` before the lookup.
- A null `Algorithm` still throws with the `nameof(signatureAlgorithm.Algorithm)` name.

The id of a `DerObjectIdentifier` is probably never null, so the dictionary never sees a null key. The null checks already rule out the cases that could produce one.

`GetDigester` stays virtual, and the table is private. A subclass that overrides `GetDigester` is unaffected. `EvrivexDevice` overrides several members, but probably not this one, so it keeps inheriting the base mapping.

In `DigestData`, the lambda reaches through `digestParameters.Digester` four times: for `Reset`, `GetDigestSize`, `BlockUpdate` and `DoFinal`. I will read it once into a local `digester` inside the lambda and use that.

The read still happens when the task runs, not when `DigestData` is called, so timing is unchanged. A null `digestParameters` still faults the task at its first access, as before.

The order of operations stays exactly as it is:
- reset
- size the buffer
- feed non-null content
- check cancellation
- finish
- check cancellation again

The `Task.Run` with the token is untouched. For SHA-256 the buffer is still 32 bytes, and null content is still hashed as empty input.

The comments have to follow the code. The comment above the old switch talked about "three signature OIDs" and described each case. It will now point to the table and keep the SHA-256 example. The GOST details move to short comments beside their entries.

The header summary says `GetDigester` turns a signature algorithm into a digest OID and a BouncyCastle digester. That stays true, and I will sharpen it to say the lookup goes through a table of supported OIDs.

A test should pin down the following:
- Each of the three supported OIDs yields the expected digest OID, `DerNull` parameters and the expected digester type, including `Gost3411_2012_512Digest` for "1.2.398.3.10.1.1.2.3.2".
- Two calls with the same OID return different digester instances and different `AlgorithmIdentifier` objects.
- An unknown OID throws `ArgumentException` with the unchanged message.
- `DigestData` with null content and SHA-256 returns the standard empty-input hash.
- Feeding the same content twice through one `DigestParameters` gives identical hashes, because of the reset.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a key device reached through a reader. Subclasses supply entry listing, key
  * generation, certificate import, PIN checks and signing. The base class supplies identity, a
- * per-device AsyncLock, digest selection and hashing. GetDigester turns a signature algorithm into
- * a digest OID and a BouncyCastle digester, and DigestData hashes content with that digester.
+ * per-device AsyncLock, digest selection and hashing. GetDigester looks a signature algorithm up in
+ * a table of supported OIDs and returns a digest OID and a fresh BouncyCastle digester, and
+ * DigestData hashes content with that digester.
  * Disposing the device disposes its lock, which cancels any waits on it.
  */
 using Newtonsoft.Json.Linq;
@@ -25,12 +26,65 @@
 {
     internal abstract class Device : IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One supported signature algorithm: the digest OID placed in the digest
+        /// AlgorithmIdentifier and a factory that builds a fresh digester for it.
+        /// </summary>
+        private sealed class DigestMapping
+        {
+            private readonly DerObjectIdentifier _digestOid;
+            private readonly Func<IDigest> _digesterFactory;
+
+            public DigestMapping(string digestOid, Func<IDigest> digesterFactory)
+            {
+                _digestOid = new DerObjectIdentifier(digestOid);
+                _digesterFactory = digesterFactory;
+            }
+
+            public AlgorithmIdentifier CreateAlgorithmIdentifier()
+            {
+                return new AlgorithmIdentifier(_digestOid, DerNull.Instance);
+            }
+
+            public IDigest CreateDigester()
+            {
+                return _digesterFactory();
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         protected readonly CertificateParser _certificateParser;
         protected readonly DeviceEntryCache _cache;
 
         private bool _disposedValue;
+
+        /// <summary>
+        /// The signature algorithm OIDs that GetDigester supports, compared ordinally. Each entry
+        /// pairs a signature OID with its digest OID and a factory for a new digester.
+        /// </summary>
+        private static readonly Dictionary<string, DigestMapping> _digestMappings = new Dictionary<string, DigestMapping>(StringComparer.Ordinal)
+        {
+            // GOST 34.11 with the D-TEST S-box.
+            {
+                "1.2.398.3.10.1.1.1.2",
+                new DigestMapping("1.2.398.3.10.1.3.1", () => new Gost3411Digest(Org.BouncyCastle.Crypto.Engines.Gost28147Engine.GetSBox("D-TEST")))
+            },
+            // GOST 34.11-2012 with a 512-bit result.
+            {
+                "1.2.398.3.10.1.1.2.3.2",
+                new DigestMapping("1.2.398.3.10.1.3.3", () => new Gost3411_2012_512Digest())
+            },
+            // sha256WithRSAEncryption.
+            {
+                "1.2.840.113549.1.1.11",
+                new DigestMapping("2.16.840.1.101.3.4.2.1", () => new Sha256Digest())
+            }
+        };
 
         #endregion
 
@@ -91,34 +145,16 @@
             if (signatureAlgorithm.Algorithm == null)
                 throw new ArgumentNullException(nameof(signatureAlgorithm.Algorithm));
 
-            AlgorithmIdentifier digestAlgorithm = null;
-            IDigest digester = null;
-            // Only three signature OIDs are handled, and any other OID throws ArgumentException.
-            // For example, 1.2.840.113549.1.1.11 (sha256WithRSAEncryption) yields the SHA-256 OID
-            // 2.16.840.1.101.3.4.2.1 and a Sha256Digest. The other two cases pair BouncyCastle
-            // GOST 34.11 digesters with their digest OIDs, and the first of them uses the D-TEST
-            // S-box.
-            switch (signatureAlgorithm.Algorithm.Id)
-            {
-                case "1.2.398.3.10.1.1.1.2":
-                    digestAlgorithm = new AlgorithmIdentifier(new DerObjectIdentifier("1.2.398.3.10.1.3.1"), DerNull.Instance);
-                    digester = new Gost3411Digest(Org.BouncyCastle.Crypto.Engines.Gost28147Engine.GetSBox("D-TEST"));
-                    break;
-                case "1.2.398.3.10.1.1.2.3.2":
-                    digestAlgorithm = new AlgorithmIdentifier(new DerObjectIdentifier("1.2.398.3.10.1.3.3"), DerNull.Instance);
-                    digester = new Gost3411_2012_512Digest();
-                    break;
-                case "1.2.840.113549.1.1.11":
-                    digestAlgorithm = new AlgorithmIdentifier(new DerObjectIdentifier("2.16.840.1.101.3.4.2.1"), DerNull.Instance);
-                    digester = new Sha256Digest();
-                    break;
-                default:
-                    throw new ArgumentException("Not supported signature OID: " + signatureAlgorithm.Algorithm.Id);
-            }
-
-            // A new digester is created on each call, so each DigestParameters carries its own
-            // digest state.
-            return new DigestParameters(digestAlgorithm, digester);
+            // Only the signature OIDs in _digestMappings are handled, and any other OID throws
+            // ArgumentException. For example, 1.2.840.113549.1.1.11 (sha256WithRSAEncryption)
+            // yields the SHA-256 OID 2.16.840.1.101.3.4.2.1 and a Sha256Digest.
+            DigestMapping mapping;
+            if (!_digestMappings.TryGetValue(signatureAlgorithm.Algorithm.Id, out mapping))
+                throw new ArgumentException("Not supported signature OID: " + signatureAlgorithm.Algorithm.Id);
+
+            // A new AlgorithmIdentifier and a new digester are created on each call, so each
+            // DigestParameters carries its own digest state.
+            return new DigestParameters(mapping.CreateAlgorithmIdentifier(), mapping.CreateDigester());
         }
 
         public virtual Task<byte[]> DigestData(byte[] content, DigestParameters digestParameters, CancellationToken cancellationToken)
@@ -130,17 +166,18 @@
                 // Reset clears any earlier partial input so the hash covers only this content, and
                 // null content is hashed as empty input. The buffer size comes from the digester,
                 // for example 32 bytes for SHA-256.
-                digestParameters.Digester.Reset();
-                byte[] hash = new byte[digestParameters.Digester.GetDigestSize()];
+                IDigest digester = digestParameters.Digester;
+                digester.Reset();
+                byte[] hash = new byte[digester.GetDigestSize()];
                 if (content != null)
                 {
-                    digestParameters.Digester.BlockUpdate(content, 0, content.Length);
+                    digester.BlockUpdate(content, 0, content.Length);
                 }
                 // Cancellation is checked after the data is fed and again after finishing; a
                 // cancel in between throws OperationCanceledException instead of returning the
                 // hash.
                 cancellationToken.ThrowIfCancellationRequested();
-                digestParameters.Digester.DoFinal(hash, 0);
+                digester.DoFinal(hash, 0);
                 cancellationToken.ThrowIfCancellationRequested();
                 return hash;
             }, cancellationToken);
